A field edited with a combo box repeats the work of removing duplicate choices every time something walks its available values, which is wasteful when the source has many entries. Going through the choices again should cost no more than walking a finished list. It is fine for the choices to be settled when they are first asked for and then stay fixed for that field. Fields should not become slower to create.

For a combo box field the constructor stores the result of `GetAvailableValues().Distinct()` in `AvailableValues`. `Distinct` is deferred, so what the property hands out is a query and not a list. Every enumeration builds a new set, hashes every source entry again and, if the source sequence is itself deferred, probably produces those entries again too. A combo box bound to such a sequence probably walks it more than once, to fill its items and to look up the selection, and it has no count or index to use as a shortcut.

Take a source that yields "A", "B", "A". Today each pass hashes three entries to give "A", "B", so two passes hash six and ten passes hash thirty. With the new lines the first read of `AvailableValues` hashes three entries and keeps a list of "A", "B"; every later read returns that same list and hashes nothing. The contents and their order on that first read are what the query gives at that moment.

The shortest remedy is a `ToList()` on both constructor assignments, but that moves the whole enumeration into construction. `EquipmentFieldViewModel` creates an `EditableField` each time `GetEditableField` is called, and some of those fields are probably never displayed, so I do not want to pay for choices nobody reads. Instead the constructor keeps the query in `_availableValuesQuery`, and the getter runs it on first use. `GetAvailableValues()` is still called at construction, as it is now, so any failure in that call itself still surfaces there.

The visible difference is freshness. If the source is a live collection and "C" joins it after the choices have been read, a later pass today includes "C", while the kept list does not. An entry that arrives before the first read is still included. I accept this because the choices belong to one field object and a newly created field asks its source again. An error while enumerating now appears when the property is read rather than when the result is walked. The query is cleared only after `ToList()` succeeds, so a failed read leaves it in place and the next read tries again. Clearing it afterwards also lets go of the source sequence.

The property keeps its type, `IEnumerable<string>`, and its setter was private, so outside readers compile as before. When neither assignment runs, both backing fields are null and the getter returns null, just as the unset auto-property does. A test should use a name source whose sequence counts its enumerations: the count is zero after construction, one after the first read, and still one after several reads and passes, with duplicates gone and order kept. It should cover an equipment field and a parameter with options, plus a text box field whose `AvailableValues` is null.

@@ -34,7 +34,7 @@
 				{
 					HasComboBox = true;
 					ComboBoxVisibility = Visibility.Visible;
-					AvailableValues = source.GetAvailableValues().Distinct();
+					_availableValuesQuery = source.GetAvailableValues().Distinct();
 				}
 				else
 				{
@@ -51,7 +51,7 @@
 					{
 						HasComboBox = true;
 						ComboBoxVisibility = Visibility.Visible;
-						AvailableValues = parameter.GetAvailableValues().Distinct();
+						_availableValuesQuery = parameter.GetAvailableValues().Distinct();
 					}
 					else
 					{
@@ -108,7 +108,28 @@
 				return ComboBoxVisibility != Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
 			}
 		}
-		public IEnumerable<string> AvailableValues { get; private set; }
+
+		// The deferred distinct query set by the constructor. It is null for a text box, and null
+		// again once it has been run.
+		private IEnumerable<string> _availableValuesQuery;
+		private List<string> _availableValues;
+
+		public IEnumerable<string> AvailableValues
+		{
+			get
+			{
+				// Run the query on the first read only, so that fields which are never shown do not
+				// pay for it and repeated passes over the choices do not filter duplicates again.
+				// The choices stay fixed from then on.
+				if (_availableValuesQuery != null)
+				{
+					_availableValues = _availableValuesQuery.ToList();
+					// Cleared only after success: a failed read is tried again next time.
+					_availableValuesQuery = null;
+				}
+				return _availableValues;
+			}
+		}
 		#endregion
 	}
 }
